Searching for items by name, or listing the item flows of a connector, fails as a whole when a single matching item has a schema whose customization has no targets. The caller gets an error instead of the list, although the other items are fine. Also, when the first customization target cannot be found, the item comes back without type or icon, even if a later target or a custom diagram could supply them. Both requests should return every item, use whichever of these sources is available, and leave type and icon unset only when none is.

Both handlers turn an item into a `DataModel` and then look up a type and an icon for it. The lookup asks `TryGetCustomizationItem` for the item's `SchemaId`, and if that succeeds it goes straight to `CustomizationTarget[0]`. Nothing checks that there is a first target. The comment above the search version says as much: with no targets the indexing throws, and the catch turns that into a 500 response.

The damage is out of proportion to the cause. Type and icon are decoration on a summary; the id, name, owner, source and target are already filled in by the time the lookup starts. Yet a customization that has no targets ends the loop for everything, including items handled before it. The caller asked which items carry a name and learns nothing, because of one schema that may not even matter to them.

There is a second fault in the same branch. The diagram lookup hangs off an `else if` on the customization lookup, so it runs only when no customization item exists at all. If a customization exists but `TryGetSchemaDataBy` does not find its first target with `SchemaOrigin.MainSys`, the inner `if` is simply false. No other target is tried, the diagram lookup is skipped, and `Type` and `Icon` stay unset although an answer may be available.

Take a search for "Pump" that matches three items, where the second has a schema whose customization has an empty target list. Under the present lines the first item is mapped and added, the second throws at `CustomizationTarget[0]`, and the response is the 500 error with no list. Under the new lines the second item finds no target to use, goes on to the diagram lookup, and is added whatever that lookup says. The result holds all three.

Take next an item whose customization has two targets, the first unknown among the main-system schemas and the second known there with `NameAs` "Block" and an empty icon. Today the item comes back with `Type` unset. With the change the first target is passed over, the second is found, `Type` becomes "Block", and `Icon` stays unset because the schema icon is empty. That last part follows the existing rule of copying a schema icon only when it has content.

The smallest remedy would be a check for an empty target list in front of the index, written in both handlers. It would stop the exception but leave the second fault alone: an item would still get nothing when its first target is unknown. The two faults share one cause, which is treating "a customization exists" as if it meant "the customization gave an answer". I want the code to ask the second question, so the decision to stop looking depends on a schema actually having been found.

Another possibility is a try block around each item inside the loop. I reject it because it would hide real failures from the data layer behind summaries that merely look incomplete. A missing target is an ordinary state of the data and can be handled without exceptions. Anything unexpected that the lookups throw should still travel up to the handler as it does today.

The two lookups are the same apart from the variable they read, and both need the same correction. Correcting them separately invites them to drift, so I move the lookup into one small internal static class in this file, `DataModelSchemaResolver`, with a single `Apply` method. It takes the summary and the source `DataItem`. It fills only `Type`, `Icon` and `IsDiagram`, because the handlers set `IsRelation` differently: the search derives it from `SourceId`, while the flow handler always uses true.

Inside `Apply` I walk the targets with `foreach` and return as soon as one yields a schema. An empty collection then needs no special treatment, since the loop body never runs. I also skip the loop when `CustomizationTarget` is null, because a customization without targets may be held that way, and indexing null would fail just as badly. The order of the targets is kept, so an item whose first target is found gets exactly the type and icon it gets now.

The fallback to the custom diagram comes after the loop and no longer depends on the customization lookup having failed. Precedence is unchanged where both sources could answer: a found schema returns early and the diagram is never consulted. The diagram branch still sets `IsDiagram` to true and copies the caption and the icon, even an empty icon, so an item described only by a diagram looks the same as before.

What callers notice is therefore limited. Requests that fail because of a customization without targets now succeed, and some items that have had no type gain one from a later target or from a diagram. An item with no usable source is still added with `Type` and `Icon` unset, which is already the behaviour for an item with neither a customization nor a diagram. A client that displays such items probably copes with the missing values already.

I pass the whole `DataItem` to `Apply` instead of only its schema id. The flow handler's loop very likely runs over `DataItem` objects, and the search's item exposes the same members that are copied into the summary, so I take it to be the same type; the compiler will confirm that. Passing the item also keeps the two call sites short and alike.

Some comments have to move with the behaviour. The note that indexing throws and becomes a 500 would be false, as would the one saying the diagram lookup runs only when no customization item exists. The file header speaks of a customization target schema or else a diagram, so it should now say which target is taken. The summaries of both handlers can promise that an item without a resolvable type is still listed, which is the part a reader of those classes cares about.

A test should pin four cases for each handler: a customization with no targets among ordinary items, where every item comes back; an unknown first target followed by a known one, where the second supplies the type; a customization with no known target whose schema also has a custom diagram, where the caption is used and `IsDiagram` is true; and a known first target alongside a diagram, where the schema still wins. One more case with no source at all should show the item present and its type unset.

@@ -4,8 +4,8 @@
  * held by DataStorageService. The search handler then takes the items owned by the project whose
  * Value equals the requested name. The item-flow handler takes the items associated with a
  * connector as source whose schema generalizes from the main-system ItemFlow schema. Each item is
- * mapped to a DataModel, taking its type and icon from a customization target schema or else from
- * a custom diagram.
+ * mapped to a DataModel, taking its type and icon from the first customization target whose schema
+ * is found, or else from a custom diagram. An item with neither is still listed without them.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// Finds items by name; when nothing matches, the result is an empty list returned as success.
+    /// A match whose type cannot be resolved is still listed, with Type and Icon left unset.
     /// </summary>
     public class SearchByNameHandler : IRequestHandler<SearchByNameCommand, ApiResponse<List<DataModel>>>
     {
@@ -61,32 +62,9 @@
                         TargetId = item.TargetId,
                         IsRelation = !string.IsNullOrEmpty(item.SourceId)
                     };
-                    // The customization lookup wins; the custom diagram lookup runs only when the
-                    // schema id has no customization item. Indexing CustomizationTarget[0] when
-                    // there are no targets throws, which the catch turns into a 500 response.
-                    if (SingleApp.Instance().CurrentWork.TryGetCustomizationItem(item.SchemaId, out var customItem))
-                    {
-                        if(SingleApp.Instance().CurrentWork.TryGetSchemaDataBy(customItem.CustomizationTarget[0], out var schemaDataItem,SchemaOrigin.MainSys) && schemaDataItem != null)
-                        {
-                            // An empty schema icon leaves dataItem.Icon unset, while Type is still
-                            // overwritten with NameAs.
-                            if (!string.IsNullOrEmpty(schemaDataItem.Icon))
-                            {
-                                dataItem.Icon = schemaDataItem.Icon;
-                            }
-                            dataItem.Type = schemaDataItem.NameAs;
-                            dataItem.IsDiagram = false;
-                        }
-                    }else if (SingleApp.Instance().CurrentWork.TryGetCustomDiagram(item.SchemaId, out var diagram))
-                    {
-                        // The diagram icon is copied even when empty, unlike the schema branch
-                        // above.
-                        dataItem.IsDiagram = true;
-                        dataItem.Type = diagram.Caption;
-                        dataItem.Icon = diagram.Icon;
-                    }
-                    // An item with neither a customization item nor a custom diagram is still
-                    // added, with Type and Icon left unset.
+                    // An item for which no type can be resolved is still added, with Type and Icon
+                    // left unset.
+                    DataModelSchemaResolver.Apply(dataItem, item);
                     result.Add(dataItem);
                 }
 
@@ -101,6 +79,49 @@
             }
         }
     }
+    /// <summary>
+    /// Resolves the type and icon of an item summary for the handlers in this file.
+    /// </summary>
+    internal static class DataModelSchemaResolver
+    {
+        /// <summary>
+        /// Fills Type, Icon and IsDiagram from the first customization target whose main-system
+        /// schema is found, or else from the custom diagram. Without either, the summary is left
+        /// as it is.
+        /// </summary>
+        public static void Apply(DataModel dataItem, DataItem source)
+        {
+            // A customization item may have no targets, or targets whose schema is not found.
+            // Neither case counts as an answer, so the diagram lookup below still runs.
+            if (SingleApp.Instance().CurrentWork.TryGetCustomizationItem(source.SchemaId, out var customItem)
+                && customItem.CustomizationTarget != null)
+            {
+                foreach (var target in customItem.CustomizationTarget)
+                {
+                    if (SingleApp.Instance().CurrentWork.TryGetSchemaDataBy(target, out var schemaDataItem, SchemaOrigin.MainSys) && schemaDataItem != null)
+                    {
+                        // An empty schema icon leaves Icon unset, while Type is still set.
+                        if (!string.IsNullOrEmpty(schemaDataItem.Icon))
+                        {
+                            dataItem.Icon = schemaDataItem.Icon;
+                        }
+                        dataItem.Type = schemaDataItem.NameAs;
+                        dataItem.IsDiagram = false;
+                        return;
+                    }
+                }
+            }
+
+            if (SingleApp.Instance().CurrentWork.TryGetCustomDiagram(source.SchemaId, out var diagram))
+            {
+                // The diagram icon is copied even when empty, unlike the schema icon above.
+                dataItem.IsDiagram = true;
+                dataItem.Type = diagram.Caption;
+                dataItem.Icon = diagram.Icon;
+            }
+        }
+    }
+
     /// <summary>
     /// 获取对象流
     /// </summary>
@@ -109,7 +130,8 @@
 
         /// <summary>
         /// Returns the item flows attached to a connector, in the order the data access service
-        /// yields them.
+        /// yields them. A flow whose type cannot be resolved is still listed, with Type and Icon
+        /// left unset.
         /// </summary>
         public async Task<ApiResponse<List<DataModel>>> Handle(
             GetConnectorBindingItemFlowsCommand request,
@@ -163,26 +185,8 @@
                             TargetId = data.TargetId,
                             IsRelation = true
                         };
-                        // Type and icon are resolved the same way as in SearchByNameHandler, with
-                        // the customization lookup taking priority over the diagram lookup.
-                        if (SingleApp.Instance().CurrentWork.TryGetCustomizationItem(data.SchemaId, out var customItem))
-                        {
-                            if (SingleApp.Instance().CurrentWork.TryGetSchemaDataBy(customItem.CustomizationTarget[0], out var schemaDataItem, SchemaOrigin.MainSys) && schemaDataItem != null)
-                            {
-                                if (!string.IsNullOrEmpty(schemaDataItem.Icon))
-                                {
-                                    dataItem.Icon = schemaDataItem.Icon;
-                                }
-                                dataItem.Type = schemaDataItem.NameAs;
-                                dataItem.IsDiagram = false;
-                            }
-                        }
-                        else if (SingleApp.Instance().CurrentWork.TryGetCustomDiagram(data.SchemaId, out var diagram))
-                        {
-                            dataItem.IsDiagram = true;
-                            dataItem.Type = diagram.Caption;
-                            dataItem.Icon = diagram.Icon;
-                        }
+                        // Type and icon are resolved the same way as in SearchByNameHandler.
+                        DataModelSchemaResolver.Apply(dataItem, data);
                         result.Add(dataItem);
                     }
                 }
